A custom chart palette can only take one color from each palette expression. When an expression returns a list of colors, for example from a multi-value parameter, the palette gets a single entry holding the list's type name, which is no color at all. Such an expression should supply all its colors, in order, so the palette can then hold more entries than expressions. Single-value expressions must behave as they do today.

CustomPalette maps every expression in the definition's palette to exactly one string through EvaluatePaletteColor. That method evaluates the expression, falls back to "Silver" for a VariantError or a null, and calls ToString on anything else. An object array passes both checks, so its ToString gives the type name. With one expression that evaluates to an object array of "Red" and "Blue", the palette today is the single entry "System.Object[]". The comment promises that every entry is a usable color name, and a list result breaks that promise. It also means a report author cannot drive a palette of varying length from data or a parameter.

The limit comes from the one-to-one shape of the Select, so that is where I want to fix it: each expression yields a sequence of strings and the property flattens them with SelectMany. The same input then gives "Red", "Blue". If the palette is "Green" followed by that list, the result is "Green", "Red", "Blue", because both levels keep their order. I considered splitting strings on a separator instead, but a plain string result passes through untouched today, and color notations may contain commas, so splitting could change palettes that work now.

What counts as a list needs care. A string is itself enumerable, so testing for IEnumerable would break "Red" into characters unless strings were excluded. Testing for the non-generic IList avoids that, covers arrays and ordinary lists, and implies a defined order, which matters for a palette. Lazy sequences stay outside the feature and keep their ToString result. Going through Cast to object lets arrays of value types work as well.

The existing fallback has to apply per element, so I move it into a small helper used for both single values and list members. A list of "Red", null, "Blue" gives "Red", "Silver", "Blue", which keeps the positions of the other colors. An empty list could reasonably contribute nothing, but if it were the only expression the palette would be an empty array, and code that cycles through colors by index probably does not expect that. I treat it like a null result, so it gives one "Silver" and every expression still yields at least one entry. A null CustomPalette on the definition still leaves the property null, and the result is still cached in the same field.

The visible consequence is that the array may be longer than the number of expressions, and colors after a list shift to later positions. Whether anything pairs palette entries with expressions by index still has to be checked, though it seems unlikely. Tests should pin down a plain string, a null and an evaluation error giving one entry each as before, a list between two single colors keeping overall order, a null inside a list, and an empty list giving "Silver".

@@ -85,11 +85,11 @@
         public GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.ChartPalette Palette => this.Definition.Palette;
 
         /// <summary>
-        /// Each palette expression becomes a color string via EvaluatePaletteColor; when the
-        /// definition has no custom palette the field stays null and the check repeats on every
-        /// read.
+        /// Each palette expression becomes one or more color strings via EvaluatePaletteColors, so
+        /// the array can be longer than the list of expressions; when the definition has no custom
+        /// palette the field stays null and the check repeats on every read.
         /// </summary>
-        public string[] CustomPalette => this.customPalette ?? (this.customPalette = this.Definition.CustomPalette?.Select<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, string>(new Func<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, string>(this.EvaluatePaletteColor)).ToArray<string>());
+        public string[] CustomPalette => this.customPalette ?? (this.customPalette = this.Definition.CustomPalette?.SelectMany<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, string>(new Func<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, IEnumerable<string>>(this.EvaluatePaletteColors)).ToArray<string>());
 
         public GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent.IPlotArea PlotArea => this.plotArea ?? (this.plotArea = (GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent.IPlotArea)new PlotAreaAdapter(this.Definition, this.Definition.PlotArea, this.ExpressionEvaluator, this.RenderingContext));
 
@@ -120,12 +120,25 @@
 
         public string AccessibleDescription => this.ExpressionEvaluator.Evaluate(this.Definition.AccessibleDescription)?.ToString();
 
-        private string EvaluatePaletteColor(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expr)
+        private IEnumerable<string> EvaluatePaletteColors(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expr)
         {
             object obj = this.ExpressionEvaluator.Evaluate(expr);
-            // An evaluation error or null result falls back to "Silver", so every palette entry is
-            // a usable color name.
-            return !(obj is GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantError) && obj != null ? obj.ToString() : "Silver";
+            // A list result, such as a multi-value parameter, gives one color per element in list
+            // order. Strings are not lists in this sense and stay whole.
+            System.Collections.IList values = obj as System.Collections.IList;
+            if (values == null)
+                return new string[] { ToPaletteColor(obj) };
+            // An empty list counts as a null result, so every expression gives at least one color.
+            if (values.Count == 0)
+                return new string[] { ToPaletteColor(null) };
+            return values.Cast<object>().Select<object, string>(new Func<object, string>(ToPaletteColor)).ToArray<string>();
+        }
+
+        private static string ToPaletteColor(object value)
+        {
+            // An evaluation error or null value falls back to "Silver", so neither leaves a palette
+            // entry without a color name.
+            return !(value is GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantError) && value != null ? value.ToString() : "Silver";
         }
     }
 }
